Generated tests barely check lists in a result. The number of entries is never asserted, empty and missing lists leave no trace, a list of numbers yields nothing, and a list of texts is checked only by text length. A null entry aborts generation.

For every List or IList property, registered for expansion or not, the generated test should assert the entry count, or that the list is null. Bool, double, int and string entries should be compared directly, and null entries asserted as null. Texts containing quotes, backslashes or line breaks must come out as valid literals, for plain string properties too. Other output stays as it is.

The reflection output exists to freeze a calculation result into assertions, so whatever it leaves out is something a regression can change unnoticed. Lists are the weakest point. The present branch for List and IList properties goes into its loop only when the value is non-null and has at least one entry, and inside the loop it only expands each entry by that entry's own public properties. Nothing states how many entries there were.

That has a concrete consequence. If a result has two entries today and a later change in the calculation adds a third, the generated test still checks indexes 0 and 1 and passes. An empty list is worse: it falls through to the check on registered types, and unless its type is registered there, nothing is written. A test generated from an empty list and one generated from a null list look the same, and neither notices when the list gains content.

The second gap comes from expanding entries by their properties. That fits result objects but not plain values. A double has no public instance properties on the desktop framework, so a list holding 1.5 and 2.5 gives no assertions at all. A string has Length and an indexer, so a list holding "M12" gives only a comparison of Length with 3. Any other three-character text would pass that test.

The third gap is a null entry. The loop calls GetType on the entry without looking at it first, so a null raises a NullReferenceException and the whole generation ends. The rest of the method treats null gently: a null measurement is skipped and a null string property becomes the literal null. Asserting that the entry is null is the useful counterpart here, because the index is known and the generated line is simple.

The code that formats bool, double, int and string already exists, but it is tied to a PropertyInfo: each branch reads the value itself and builds the path from the property name. A list entry has neither. I could copy the four branches into the loop, but then the NaN handling and the 0.0001 tolerance would live in two places. I prefer to let those branches work on a type, a value and a finished path, as SimpleValueOutput, and have both the property case and the list case call it.

One detail matters in that split. The property getter must still be called only for types that have a branch. If I read every value up front just to ask whether it is simple, getters of unsupported properties would suddenly run, and an indexer such as the one on string would throw because it needs an argument. So the property path first looks the type up in a small private list, m_simpleTypes, and reads the value only after that. The four types in it are exactly the four that SimpleValueOutput handles.

For entries I use the declared element type of the list rather than the runtime type of the entry. A list of nullable doubles boxes its values as plain double, so the runtime type would suggest a three-argument comparison with a tolerance, which does not fit a nullable argument in the generated code. With the declared type such entries simply go on to the property expansion as they do now. The same holds for a list declared with object entries.

Null and non-null need care on the list itself too. The present cast to the non-generic IList gives null both for a missing list and for an IList<T> implementation that does not support the non-generic interface. Writing an IsNull assertion on the result of that cast would produce a false test in the second case. I therefore test the raw value first, write the null assertion only when it really is null, and leave the unusual implementation on its present path to the registered-type check.

Worked through with values: for a property Forces on a path result, holding 1.5 and 2.5, the present lines write nothing. The new lines write Assert.AreEqual(2, result.Forces.Count), then Assert.AreEqual(1.5, result.Forces[0], 0.0001) and the same for index 1 with 2.5. If Forces is empty, the output is the single count line with 0. If it is null, it is Assert.IsNull(result.Forces).

Comparing text entries directly raises a question that the Length comparison avoided. Strings are currently placed between double quotes without any escaping. A name such as 3/8" breaks the generated line, and a backslash either breaks it or changes the meaning. Moving list entries onto that code would turn lines that compile today into lines that do not. So the literal is built by StringLiteral, which escapes backslash, double quote, carriage return and line feed. The backslash has to be replaced first, otherwise the ones introduced for quotes would be doubled again.

String properties go through the same code, so their output changes as well, but only for texts containing one of those four characters. A property Name with the value M12 still gives "M12" in quotes, and a null still gives null. I think this is right to share rather than limit to lists, since the unescaped form is either invalid source or a comparison with a different text.

There is one change for registered types. An empty list whose type is in m_recursiveProperties is currently expanded like any object, which writes members such as Capacity. Non-empty lists never reach that point, so the registration has only ever mattered for the empty or unusual case. Now an empty list is handled by its count line and a null list by its null assertion, registered or not. I say so in the comment on that field, and the summary that describes the old fall-through has to change with it.

Known strategies do rely on this output: the ICC one passes several result objects to PropertyInfoOutput. Any of those with list properties will get extra lines the next time a test is generated, which is the purpose. Names in m_propertyFilterOut are still skipped before anything else happens, so a strategy that does not want a list asserted keeps its way out. The blank line between entries for names in m_appendLineListIndexChanged still follows each entry except the last, and still applies to simple entries too. Lists of measurements or of other lists keep their expansion by properties, only with the count in front.

A test should pin down the generated text for a small result object with a list of doubles including NaN, a list of strings with a null and a quoted text, an empty list, a null list and a list of objects. It should also confirm that the object entries give the same lines as before after the count line, and that bool, double and int properties keep their exact text. Compiling the generated output for the string cases would be the strongest check of the escaping.

@@ -4,7 +4,8 @@
  * subclass's CreateText. CreateText writes into the shared StringBuilder using the helpers Header,
  * Brackets, PropertyInfoOutput and SelectedRailandBolt. PropertyInfoOutput walks a result object's
  * public properties by reflection, in name order, and writes one Assert line per supported value
- * type. It descends into vectors, lists and any types registered in m_recursiveProperties. The
+ * type. It descends into vectors, lists and any types registered in m_recursiveProperties. For a
+ * List or IList property it also asserts the number of entries, or that the list is null. The
  * fields position and sb are assigned only inside GetTest, so the helpers work only while
  * CreateText is running.
  */
@@ -63,9 +64,15 @@
         protected List<string> m_appendLineListIndexChanged = new List<string>();
         /// <summary>
         /// Property types whose values are expanded property by property instead of producing no
-        /// output.
+        /// output. A List or IList value is written entry by entry whether or not its type is
+        /// registered here.
         /// </summary>
         protected List<Type> m_recursiveProperties = new List<Type>();
+        /// <summary>
+        /// Types whose values fit into a single assertion, both as a property and as a list entry.
+        /// SimpleValueOutput has one branch for each of them.
+        /// </summary>
+        private readonly List<Type> m_simpleTypes = new List<Type> { typeof(bool), typeof(double), typeof(int), typeof(string) };
 
 
         /// <summary>
@@ -167,64 +174,75 @@
         }
 
         /// <summary>
-        /// Returns true when the property was handled, which includes filtered names and null
-        /// measurements. Returns false when no branch matched. A List or IList that is null or
-        /// empty falls through to the recursive-type check and returns false unless its type is
-        /// registered there.
-        /// </summary>
-        private bool PropertyInfoOutput(PropertyInfo pi, object resultObj, string resultText)
-        {
-
-            if (m_propertyFilterOut.Contains(pi.Name))
-            {
-                return true;
-            }
-
-            if (pi.PropertyType == typeof(bool))
-            {
-                var content = pi.GetValue(resultObj);
+        /// Writes the assertion for a bool, double, int or string. valueText is the complete path
+        /// to the value in the generated code. Returns false without output for any other type.
+        /// </summary>
+        private bool SimpleValueOutput(Type valueType, object value, string valueText)
+        {
+            if (valueType == typeof(bool))
+            {
                 // bool.ToString gives True or False, and lowering it yields the C# literals true
                 // and false.
-                sb.AppendLine($"            Assert.AreEqual({content.ToString().ToLower()}, {resultText}.{pi.Name});");
-                return true;
-            }
-            else if (pi.PropertyType == typeof(double))
-            {
-                var content = (double)pi.GetValue(resultObj);
+                sb.AppendLine($"            Assert.AreEqual({value.ToString().ToLower()}, {valueText});");
+                return true;
+            }
+            else if (valueType == typeof(double))
+            {
+                var content = (double)value;
 
                 // NaN and infinity cannot be written as C# literals through interpolation, so the
                 // output checks them with IsNaN or IsInfinity. The infinity check does not tell
                 // positive from negative.
                 if (double.IsNaN(content))
                 {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({resultText}.{pi.Name}));");
+                    sb.AppendLine($"            Assert.AreEqual(true, double.IsNaN({valueText}));");
                 }
                 else if (double.IsInfinity(content))
                 {
-                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({resultText}.{pi.Name}));");
+                    sb.AppendLine($"            Assert.AreEqual(true, double.IsInfinity({valueText}));");
                 }
                 else
                 {
                     // Finite doubles are compared with an absolute tolerance of 0.0001 and
                     // formatted under the culture set in GetTest.
-                    sb.AppendLine($"            Assert.AreEqual({content}, {resultText}.{pi.Name}, 0.0001);");
-                }
-
-                return true;
-            }
-            else if (pi.PropertyType == typeof(int))
-            {
-                var content = (int)pi.GetValue(resultObj);
-                sb.AppendLine($"            Assert.AreEqual({content}, {resultText}.{pi.Name}, 0.0001);");
-                return true;
-            }
-            else if (pi.PropertyType == typeof(string))
-            {
-                // Strings are written between double quotes, and a null value becomes the literal
-                // null.
-                var content = pi.GetValue(resultObj) != null ? $"\"{(string)pi.GetValue(resultObj)}\"" : "null";
-                sb.AppendLine($"            Assert.AreEqual({content}, {resultText}.{pi.Name});");
-                return true;
+                    sb.AppendLine($"            Assert.AreEqual({content}, {valueText}, 0.0001);");
+                }
+
+                return true;
+            }
+            else if (valueType == typeof(int))
+            {
+                sb.AppendLine($"            Assert.AreEqual({(int)value}, {valueText}, 0.0001);");
+                return true;
+            }
+            else if (valueType == typeof(string))
+            {
+                sb.AppendLine($"            Assert.AreEqual({StringLiteral((string)value)}, {valueText});");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the property was handled, which includes filtered names, null
+        /// measurements and null or empty lists. Returns false when no branch matched. A list
+        /// value that does not implement the non-generic IList falls through to the
+        /// recursive-type check and returns false unless its type is registered there.
+        /// </summary>
+        private bool PropertyInfoOutput(PropertyInfo pi, object resultObj, string resultText)
+        {
+
+            if (m_propertyFilterOut.Contains(pi.Name))
+            {
+                return true;
+            }
+
+            // The type is checked before the value is read, so getters of unsupported properties
+            // are never called.
+            if (m_simpleTypes.Contains(pi.PropertyType))
+            {
+                return SimpleValueOutput(pi.PropertyType, pi.GetValue(resultObj), $"{resultText}.{pi.Name}");
             }
             else if (pi.PropertyType == typeof(Lineload))
             {
@@ -448,23 +466,44 @@
                 if (pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>) ||
                     pi.PropertyType.GetGenericTypeDefinition() == typeof(IList<>))
                 {
-                    var objValue = pi.GetValue(resultObj) as System.Collections.IList;
-
-                    if (objValue != null && objValue.Count > 0)
+                    var listText = $"{resultText}.{pi.Name}";
+                    var listValue = pi.GetValue(resultObj);
+                    if (listValue == null)
                     {
+                        sb.AppendLine($"            Assert.IsNull({listText});");
+                        return true;
+                    }
+
+                    var objValue = listValue as System.Collections.IList;
+
+                    if (objValue != null)
+                    {
+                        sb.AppendLine($"            Assert.AreEqual({objValue.Count}, {listText}.Count);");
+
+                        // The declared type decides, because it is also the type that the
+                        // generated code sees.
+                        var elementType = pi.PropertyType.GetGenericArguments()[0];
                         for (int i = 0; i < objValue.Count; i++)
                         {
-                            // Each element is expanded one level by its own properties, with an
-                            // indexed path such as result.Items[0].Name.
-                            var pis2 = objValue[i]
-                            .GetType()
-                            .GetProperties()
-                            .OrderBy(n => n.Name)
-                            .ToArray();
-
-                            foreach (PropertyInfo subPi in pis2)
+                            var elementText = $"{listText}[{i}]";
+                            if (objValue[i] == null)
                             {
-                                PropertyInfoOutput(subPi, objValue[i], resultText + $".{pi.Name}[{i}]");
+                                sb.AppendLine($"            Assert.IsNull({elementText});");
+                            }
+                            else if (SimpleValueOutput(elementType, objValue[i], elementText) == false)
+                            {
+                                // Any other element is expanded one level by its own properties,
+                                // with an indexed path such as result.Items[0].Name.
+                                var pis2 = objValue[i]
+                                    .GetType()
+                                    .GetProperties()
+                                    .OrderBy(n => n.Name)
+                                    .ToArray();
+
+                                foreach (PropertyInfo subPi in pis2)
+                                {
+                                    PropertyInfoOutput(subPi, objValue[i], elementText);
+                                }
                             }
 
                             // The check is inside the loop and skips the last index, so the blank
@@ -506,6 +545,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text as a C# string literal between double quotes, or the literal null.
+        /// </summary>
+        private static string StringLiteral(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            // Backslashes are escaped first, otherwise those added by the later steps would be
+            // doubled.
+            var escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return $"\"{escaped}\"";
         }
 
         /// <summary>
